The element names that make up the stored form of ActivationCredentials are spelled out separately where the XML is read and where it is written, and Parse looks each child element up twice: once to see that it exists and again for its value. A typo or a one-sided change would break the round trip without any compile error. Tidy the class so each name is stated once and each child is looked up once, and drop the System.Linq import if nothing needs it. Callers must notice nothing: same XML, same accepted input, same exceptions and messages.

Parse takes the root of the document and asks for the UserName child and the Password child in a condition, throwing FormatException if either is null. Straight after that it asks for the same two children again to fill an object initializer. The getter behind Xml then spells the same two names a third time, together with the root name. So UserName and Password each appear as a string literal three times, and nothing but care keeps the reading side and the writing side in step.

That matters because the text is more than a private detail of one call. The management server keeps the result of Xml as a system setting, encrypted in ActivationCredentialsManager, and runs Parse on it later. If someone changes a child element's literal in the getter and misses the ones in Parse, everything compiles, and the failure only shows when Parse runs on the value.

The double lookup is the smaller problem, but it makes the method longer than its job. The condition and the initializer have to agree on which elements are required, and a reader has to compare four string literals to be sure that they do. If I ask for an element, check it and take its value in one step, that agreement no longer needs checking by eye.

I put the three names into private constants and give Parse a small private helper, GetRequiredValue, which finds a child by name, throws the existing FormatException if it is absent and otherwise returns its Value. Parse calls it once for each name and passes the two strings to the constructor that already takes a user name and a password. The getter builds its elements from the same constants.

I considered keeping the single combined condition and simply holding the two elements in local variables. That removes the second lookup, but the null test and the Value access still come in pairs, and the pairs are the repetition I want gone. I also considered nameof for the names. That would tie a persisted format to C# identifiers, so an innocent rename of the UserName property would change what is written and make older stored values unreadable. Plain constants with a comment saying so are safer.

Handing the job to XmlSerializer would get rid of the names in Parse and in the getter altogether, but it is the wrong trade here. It brings its own rules for null members, for the root name and for the exceptions it throws, and all of those would have to be bent back to what callers get today. The present XDocument and XElement calls are short enough once the names are shared.

The order of the checks needs care. Today both elements must exist before the user name is tested for being empty. Take a root that holds an empty UserName element and no Password at all: the present condition finds Password null and throws FormatException with "XML value does not have the correct format!". With the helper, the first call returns an empty string, the second call throws that same FormatException, and the empty user name is never reached. Had I put the emptiness test between the two calls, or inside the helper, this input would give ArgumentException instead, so the test stays after both reads.

An ordinary input behaves alike too. A root with UserName set to operator and an empty Password element passes the present condition, fills the initializer with "operator" and "", and is returned, because only the user name is rejected when empty. Under the new lines the helper returns the same two strings, the user name test passes, and the constructor yields an object with the same values. The helper must therefore not treat an empty value as missing, and its comment on the return value says as much.

Some details follow from keeping the same Element call. If a child occurs twice, Element returns the first one, both now and afterwards. Children in an XML namespace are not matched by the plain names, so they still end in FormatException. The root name is different from the other two: Parse does not compare it with anything, and I leave that alone, since a new check could turn away text that is accepted today. The comment on the constants states that this name is only written, so that nobody takes the constant as a sign of validation.

On the writing side only the source of the names changes. The elements keep their order and nesting and the same property values, so new credentials for operator with a null password still produce an empty Password element. The declaration arguments are untouched as well. The System.Linq import can go, because the XML types used here all come from System.Xml.Linq and no query operator is involved; the compiler confirms that at once if I am wrong.

Tests should pin the behaviour rather than the helper. I would compare Xml for a known pair against a literal string, not one assembled from constants, so that an accidental change of a name fails. Beside that belong a round trip through Parse, including a password with characters that XML escapes, a FormatException for each child missing on its own, the case with an empty user name and no password, and an ArgumentException with "Username cannot be null." when both children exist and the user name is empty.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using System.Xml.Linq;
 
 namespace VideoOS.Management.Common
@@ -10,6 +9,13 @@
     /// </summary>
     public class ActivationCredentials
     {
+        // These names belong to the stored XML format. They are spelled out on purpose, so that
+        // renaming the class or a property does not change what is written or read.
+        // The root name is only written; Parse does not check it.
+        private const string RootElementName = "ActivationCredentials";
+        private const string UserNameElementName = "UserName";
+        private const string PasswordElementName = "Password";
+
         /// <summary>
         /// Parses activation credentials from XML string.
         /// </summary>
@@ -31,22 +37,33 @@
             // direct children are.
             var activationCredentialsElement = XDocument.Parse(xml).Root;
 
-            if (activationCredentialsElement.Element("UserName") == null ||
-                activationCredentialsElement.Element("Password") == null)
+            // Both elements are read before the user name is judged, so a missing element is
+            // always reported as a format error.
+            var userName = GetRequiredValue(activationCredentialsElement, UserNameElementName);
+            var password = GetRequiredValue(activationCredentialsElement, PasswordElementName);
+
+            // An empty password is accepted; only an empty user name is rejected.
+            if (string.IsNullOrEmpty(userName))
+            {
+                throw new ArgumentException("Username cannot be null.");
+            }
+            return new ActivationCredentials(userName, password);
+        }
+
+        /// <summary>
+        /// Reads the value of a direct child element that has to be present.
+        /// </summary>
+        /// <param name="parent">Element that holds the child.</param>
+        /// <param name="name">Name of the child element.</param>
+        /// <returns>Value of the child element, which may be an empty string.</returns>
+        private static string GetRequiredValue(XElement parent, string name)
+        {
+            var element = parent.Element(name);
+            if (element == null)
             {
                 throw new FormatException("XML value does not have the correct format!");
             }
-            var result = new ActivationCredentials
-            {
-                UserName = activationCredentialsElement.Element("UserName").Value,
-                Password = activationCredentialsElement.Element("Password").Value,
-            };
-            // An empty password is accepted; only an empty user name is rejected.
-            if (string.IsNullOrEmpty(result.UserName))
-            {
-                throw new ArgumentException("Username cannot be null.");
-            }
-            return result;
+            return element.Value;
         }
 
         /// <summary>
@@ -87,9 +104,9 @@
                 // A null UserName or Password becomes an empty element. Parse then reads it back
                 // as an empty string, and an empty UserName is rejected.
                 var xDoc = new XDocument(new XDeclaration("1.0", "utf-8", "yes"),
-                    new XElement("ActivationCredentials",
-                    new XElement("UserName", UserName),
-                    new XElement("Password",Password)));
+                    new XElement(RootElementName,
+                        new XElement(UserNameElementName, UserName),
+                        new XElement(PasswordElementName, Password)));
 
                 // XDocument.ToString omits the declaration, so it is prepended here. The output is
                 // the declaration line followed by the indented root element.
